The engine-axis accessor and both ScaleMode accessors spend most of their lines on nested braces, though each does just one cast or assignment. Make them compact enough to read at a glance, keeping their explanatory comments and exactly today's behaviour for derived axes.

Implementation is a read-only property whose whole job is to cast this._implementation to the engine axis type, yet it wraps that one expression in a property block and a get block. ScaleMode has the same shape twice: the getter returns one cast, and the setter makes one assignment. The braces outnumber the working code, and the comments, which carry the useful information, sit buried in the nesting.

Expression bodies suit this exactly, since every accessor is a single expression. I considered an alias for the long engine type name, but the name is needed in full because the wrapper has the same short name, and an alias would make readers look up a third name while the nesting stayed. I convert the getter and the setter together so that ScaleMode does not mix two styles. Each comment stays directly above the expression it explains, because the downcast and the unchecked enum conversion are the two things a reader has to be told about.

Nothing a caller can observe should move. Setting ScaleMode to NumericScaleMode.Linear casts that value to the engine enum and assigns it, both under the present block and under the expression body. An undefined value such as (NumericScaleMode)99 is likewise passed through as 99 with no check in either form. If _implementation held an object of an unrelated type, the cast in Implementation would still throw InvalidCastException at the same point. NumericXAxis and NumericYAxis derive from this class, so names, types and accessibility all stay as they are.

The one thing to confirm is the language version: expression-bodied get and set accessors need C# 7, which the project probably already allows. No new test is strictly required, but a useful one would set each defined mode on a concrete axis and read the same mode back, which pins both casts.

@@ -36,15 +36,10 @@
 
 		#region Implementation
 
-        internal new Infragistics.Controls.Charts.StraightNumericAxisBase Implementation
-        {
-            get
-            {
-                // Concrete subclasses pass an engine axis derived from StraightNumericAxisBase, so
-                // the downcast holds.
-                return (Infragistics.Controls.Charts.StraightNumericAxisBase)this._implementation;
-            }
-        }
+        internal new Infragistics.Controls.Charts.StraightNumericAxisBase Implementation =>
+            // Concrete subclasses pass an engine axis derived from StraightNumericAxisBase, so
+            // the downcast holds.
+            (Infragistics.Controls.Charts.StraightNumericAxisBase)this._implementation;
 		#endregion // Implementation
 
 		#region Reset
@@ -80,18 +75,14 @@
 			Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
 		public NumericScaleMode ScaleMode
 		{
-            get
-            {
+            get =>
                 // The cast relies on the wrapper and engine NumericScaleMode enums sharing the
                 // same underlying values.
-                return (NumericScaleMode)this.Implementation.ScaleMode;
-            }
-            set
-            {
+                (NumericScaleMode)this.Implementation.ScaleMode;
+            set =>
                 // A value that is not defined in the engine enum is passed through without any
                 // check.
                 this.Implementation.ScaleMode = (Infragistics.Controls.Charts.NumericScaleMode)value;
-            }
         }
 
 		/// <summary>
